Several of these tests would still pass if a file arrived damaged. The prepared FTP upload is checked by file names, the WebDAV batch that partly fails checks only that the second file exists, the zip test reads entry names but never an entry, and the cloud upload looks for text that is also part of the file's own name. Every payload is a few plain characters. We want the tests to prove that FTP, WebDAV and zip keep files byte for byte, including larger binary ones, because drawings and models are useless if altered. No existing check may be lost.

These tests are about moving files: onto an FTP server and back, onto a WebDAV share, into a cloud service and into an archive. What the CAD program needs from all of that is that the file at the far end equals the file it started with. Read with that in mind, the present assertions mostly prove something weaker, namely that a file with the right name exists at the far end.

The prepared FTP upload is the clearest case. After one single upload and one batch of two, the test takes the names in the server root, sorts them and compares them with one.txt, three.txt and two.txt. Suppose two.txt reaches the server empty. The present line still sees three correct names and passes. If each entry carries its text, the same situation gives "two.txt=" where "two.txt=2" is expected, and the test fails with a message that names the file.

The cloud upload has a subtler hole. The file is called m.ifc and its text is "ifc", and the later assertion only asks whether the recorded request contains "ifc". An upload request commonly carries the file name, probably here too, so a body with the name and no content at all would satisfy the check. With "solid wall" as the text, a request that holds only the name m.ifc no longer matches, and the comment about the body containing the file's text becomes something the assertion really demonstrates.

In the WebDAV batch that partly fails, plan2.pdf is looked up with ContainsKey, so a zero-length body under that key counts as success. The text written for it is "pdf2", and comparing the stored bytes with that text costs nothing. The unreadable file deserves its own check as well: gone.pdf never exists on disk, so there is nothing to send, and no empty plan should appear on the share under its name. I expect the uploader to open the file before it talks to the server, so this should hold, but that still has to be confirmed by running the test.

The archive check has the same shape as the FTP one. It reads the full names of the entries and compares them with report.txt and inner.txt, in that order. It never opens an entry, so an archive with two correct but empty entries would pass. Joining the name and the unpacked text keeps the check on names and order and adds the contents in a single comparison.

Sharpening those lines is not enough, though, because the payloads are so small and so plain. A single digit survives almost any mistake. The classic FTP fault is a transfer in text mode, which rewrites line ends, and the classic copy fault is losing the tail after the first buffer. Neither can show itself in a file that holds "1". So I also want binary payloads that are built to be sensitive to both.

I prefer a computed payload to random bytes or a sample file kept beside the tests. A formula gives the same bytes on every run, so a failure can be repeated, and it needs no extra file. Multiplying the index by an odd step and reducing it modulo 256 visits every byte value once in each block of 256. With a step of 253 each byte is three less than the one before it, so 13 is always followed by 10 when the data goes on. With 31 or 7 the carriage return and the line feed never stand side by side.

That difference matters because text conversion can go either way. For the payload of 257 bytes with step 253, position 81 holds 13 and position 82 holds 10, so a conversion that drops the carriage return yields 256 bytes. The payloads with the other steps contain bare line feeds, and a conversion that adds a carriage return makes those longer. Comparing the whole arrays catches both, and also catches a lost trailing byte, since the 257 byte payload ends in a zero that a string-based copy might cut off.

For the lengths I take 100003 and 70001 bytes next to the small one. Both are above 64 KB and neither is a round number, so a loop that only handles full buffers, or stops after one, has a remainder to lose. They are still small enough that local transfers should not slow the tests noticeably. An empty file would be another interesting edge, but nothing here says what the uploader should answer for one, so I leave it out rather than invent a rule.

The FTP round trip belongs in its own test. It sends one file alone and two as a prepared batch, compares all three on the server, then fetches the two batch files and compares those too. Checking the server copy before the download matters: if both directions damaged data in a way that cancels out, a pure round trip would hide it. WebDAV and zip each get a similar but shorter test, since only the outgoing direction is exercised for them. For zip, both ways of adding, a single file and a folder, carry a binary payload.

One more claim in the FTP test is made in a comment but not proven: that a single upload after the silent prepared transfer sends that file alone. At present only late.txt is read back. If the earlier files were sent again with unchanged contents, the server would look exactly the same. Rewriting the three sources locally just before the late upload makes a repeat visible, because the server would then hold "2 again" rather than "2". I considered deleting the server's copies instead, but that interferes with a folder another process is using, and changing our own sources avoids it.

The refused login has a similar gap. It expects 0, but does not say whether anything was left behind. An additional check that four.txt is absent from the server root closes it. A login that fails should never get as far as creating a file, so I regard this as safe.

For writing the binary inputs, an overload of File1 that takes bytes fits better than a separately named method, since the calls read the same and still pass the path straight into an upload. The text version stays as it is, and a string argument still selects it. Reading a folder as name and text, and unpacking one archive entry, are each needed more than once or are too long to repeat inline, so they become small helpers as well. Everything they use comes from namespaces that are already imported here, apart from the encoding class, which I write out in full as the WebDAV test already does.

Nothing existing is loosened by this. The return values of 1 and 0 are still asserted, the exact sets of names are still compared, and the false answer for an archive that was never created remains. What is new is that a failure in any of these areas now points at changed content. If one of the binary cases does fail on first run, I would treat it as a finding about the transfer class or the local server and look there, not shorten the payload until it passes.

@@ -30,6 +30,37 @@
             return path;
         }
 
+        /// <summary>Writes raw bytes to dir\name in the same way, for files that are not text.</summary>
+        static string File1(string dir, string name, byte[] bytes)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
+
+        /// <summary>
+        /// Bytes that a text-mode or truncated copy would change. An odd step runs through all 256
+        /// values in every 256 bytes; step 253 puts CR directly before LF, other steps keep the
+        /// two apart.
+        /// </summary>
+        static byte[] Payload(int length, int step) =>
+            Enumerable.Range(0, length).Select(i => (byte)(i * step % 256)).ToArray();
+
+        /// <summary>The files of a folder as "name=text", sorted by name.</summary>
+        static string[] Texts(string dir) =>
+            Directory.GetFiles(dir).OrderBy(p => p).Select(p => Path.GetFileName(p) + "=" + File.ReadAllText(p)).ToArray();
+
+        /// <summary>The unpacked bytes of one archive entry.</summary>
+        static byte[] Content(ZipArchiveEntry entry)
+        {
+            using (var stream = entry.Open())
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
         [Fact]
         public void FtpUploadWithItsWindowAndPreparedUploadAndDownload()
         {
@@ -44,9 +75,10 @@
                 up.PrepareFileForUpload(File1(dir, "two.txt", "2"));
                 up.PrepareFileForUpload(File1(dir, "three.txt", "3"));
                 Assert.Equal(1, up.UploadPreparedFiles(ftp.Url, "user", "pass", "ftp", true, false));
-                // The listing is sorted because directory order is not fixed; exactly three names
-                // show that the queue held two entries and that nothing was sent twice.
-                Assert.Equal(new[] { "one.txt", "three.txt", "two.txt" }, Directory.GetFiles(ftp.Root).Select(Path.GetFileName).OrderBy(n => n));
+                // The listing is sorted because directory order is not fixed; exactly three files
+                // show that the queue held two entries and that nothing was sent twice, and the
+                // text beside each name shows that the right content arrived under it.
+                Assert.Equal(new[] { "one.txt=1", "three.txt=3", "two.txt=2" }, Texts(ftp.Root));
 
                 // Downloads go to the download folder, under the server file's name; silently.
                 string target = Ui.TempDir();
@@ -56,12 +88,44 @@
                 up.PrepareFileForDownload("three.txt");
                 Assert.Equal(1, up.DownloadPreparedFiles(ftp.Url, "user", "pass", "ftp", false, true));
                 Assert.Equal("3", File.ReadAllText(Path.Combine(target, "three.txt")));
-                // A single upload after the silent prepared transfer sends that file alone.
+                // A single upload after the silent prepared transfer sends that file alone. The
+                // sources sent earlier are changed first, so that sending one again would show.
+                File1(dir, "one.txt", "1 again");
+                File1(dir, "two.txt", "2 again");
+                File1(dir, "three.txt", "3 again");
                 Assert.Equal(1, up.Upload(File1(dir, "late.txt", "5"), ftp.Url, "user", "pass", true));
-                Assert.Equal("5", File.ReadAllText(Path.Combine(ftp.Root, "late.txt")));
-
-                // A refused login is a failed transfer.
+                Assert.Equal(new[] { "late.txt=5", "one.txt=1", "three.txt=3", "two.txt=2" }, Texts(ftp.Root));
+
+                // A refused login is a failed transfer and leaves no file behind.
                 Assert.Equal(0, up.Upload(File1(dir, "four.txt", "4"), ftp.Url, "user", "wrong", true));
+                Assert.False(File.Exists(Path.Combine(ftp.Root, "four.txt")));
+            }
+        }
+
+        [Fact]
+        public void FtpTransfersKeepEveryByte()
+        {
+            using (var ftp = new FtpServer())
+            {
+                string dir = Ui.TempDir(), target = Ui.TempDir();
+                byte[] single = Payload(100003, 253), first = Payload(70001, 31), second = Payload(257, 253);
+                var up = new FTPUploaderClass();
+                Assert.Equal(1, up.Upload(File1(dir, "single.bin", single), ftp.Url, "user", "pass", true));
+                up.PrepareFileForUpload(File1(dir, "first.bin", first));
+                up.PrepareFileForUpload(File1(dir, "second.bin", second));
+                Assert.Equal(1, up.UploadPreparedFiles(ftp.Url, "user", "pass", "ftp", true, false));
+                // The server's copies are compared before the download, so that damage on the way
+                // up cannot be undone unseen on the way down.
+                Assert.Equal(single, File.ReadAllBytes(Path.Combine(ftp.Root, "single.bin")));
+                Assert.Equal(first, File.ReadAllBytes(Path.Combine(ftp.Root, "first.bin")));
+                Assert.Equal(second, File.ReadAllBytes(Path.Combine(ftp.Root, "second.bin")));
+
+                up.SetDownloadFolder(target);
+                up.PrepareFileForDownload("first.bin");
+                up.PrepareFileForDownload("second.bin");
+                Assert.Equal(1, up.DownloadPreparedFiles(ftp.Url, "user", "pass", "ftp", false, true));
+                Assert.Equal(first, File.ReadAllBytes(Path.Combine(target, "first.bin")));
+                Assert.Equal(second, File.ReadAllBytes(Path.Combine(target, "second.bin")));
             }
         }
 
@@ -87,7 +151,25 @@
                 // The batch returns 0 because of gone.pdf, yet the next assertion finds plan2.pdf
                 // stored, so one failure does not stop the remaining files.
                 Assert.Equal(0, up.UploadPreparedFiles(dav.Url + "share", "user", "pass", "webdav", true, true));
-                Assert.True(dav.Files.ContainsKey("/share/plan2.pdf"));
+                Assert.Equal("pdf2", System.Text.Encoding.UTF8.GetString(dav.Files["/share/plan2.pdf"]));
+                // The unreadable file leaves no empty plan on the share.
+                Assert.False(dav.Files.ContainsKey("/share/gone.pdf"));
+            }
+        }
+
+        [Fact]
+        public void WebDavUploadKeepsEveryByte()
+        {
+            using (var dav = new HttpStub())
+            {
+                string dir = Ui.TempDir();
+                byte[] first = Payload(100003, 253), second = Payload(257, 7);
+                var up = new FTPUploaderClass();
+                up.PrepareFileForUpload(File1(dir, "first.bin", first));
+                up.PrepareFileForUpload(File1(dir, "second.bin", second));
+                Assert.Equal(1, up.UploadPreparedFiles(dav.Url + "share", "user", "pass", "webdav", true, true));
+                Assert.Equal(first, dav.Files["/share/first.bin"]);
+                Assert.Equal(second, dav.Files["/share/second.bin"]);
             }
         }
 
@@ -103,7 +185,7 @@
                 // Authenticate sends no Authorization header; its second argument travels as the
                 // query string, as the recorded request below shows.
                 Assert.Equal("GET /api/token ", c.Authenticate(cloud.Url + "api/", "user=u&pw=p"));
-                Assert.Equal("POST /api/files Bearer T1", new ALFile().UploadFile(cloud.Url + "api/", File1(Ui.TempDir(), "m.ifc", "ifc"), "T1"));
+                Assert.Equal("POST /api/files Bearer T1", new ALFile().UploadFile(cloud.Url + "api/", File1(Ui.TempDir(), "m.ifc", "solid wall"), "T1"));
                 Assert.Equal("POST /api/jobs Bearer T1", c.ProcessFile(cloud.Url + "api/", "F7", "T1"));
                 Assert.Equal("GET /api/jobs/J9 Bearer T1", c.GetJobInfo(cloud.Url + "api/", "J9", "T1"));
                 // Requests records method, raw URL and body. Filtering out the file upload and the
@@ -111,8 +193,9 @@
                 // carries the file id.
                 Assert.Equal(new[] { "GET /api/token?user=u&pw=p ", "POST /api/jobs {\"fileId\":\"F7\"}" },
                     cloud.Requests.Where(r => !r.Contains("files") && !r.Contains("J9")));
-                // The upload request's recorded body contains the file's text.
-                Assert.Contains("ifc", cloud.Requests.Single(r => r.StartsWith("POST /api/files")));
+                // The upload request's recorded body contains the file's text, which shares nothing
+                // with the file's name, so the name alone cannot satisfy this.
+                Assert.Contains("solid wall", cloud.Requests.Single(r => r.StartsWith("POST /api/files")));
             }
         }
 
@@ -153,9 +236,29 @@
             // entry name.
             Assert.True(z.AddFolder(zip, folder));
             using (var archive = ZipFile.OpenRead(zip))
-                Assert.Equal(new[] { "report.txt", "inner.txt" }, archive.Entries.Select(e => e.FullName));
+                Assert.Equal(new[] { "report.txt=report", "inner.txt=in" },
+                    archive.Entries.Select(e => e.FullName + "=" + System.Text.Encoding.UTF8.GetString(Content(e))));
             // Adding to an archive that was never created returns false rather than throwing.
             Assert.False(z.AddFile(Path.Combine(dir, "none.zip"), "x", inner));
+        }
+
+        [Fact]
+        public void ZipEntriesKeepEveryByte()
+        {
+            string dir = Ui.TempDir();
+            string zip = Path.Combine(dir, "pack.zip"), folder = Path.Combine(dir, "folder");
+            Directory.CreateDirectory(folder);
+            byte[] single = Payload(100003, 253), inner = Payload(70001, 31);
+            File1(folder, "inner.bin", inner);
+            var z = new Zip();
+            Assert.True(z.Create(zip));
+            Assert.True(z.AddFile(zip, "single.bin", File1(dir, "s.bin", single)));
+            Assert.True(z.AddFolder(zip, folder));
+            using (var archive = ZipFile.OpenRead(zip))
+            {
+                Assert.Equal(single, Content(archive.Entries.Single(e => e.FullName == "single.bin")));
+                Assert.Equal(inner, Content(archive.Entries.Single(e => e.FullName == "inner.bin")));
+            }
         }
 
         [Fact]
